IDispenserCommands is a single contract that mixes the cap, the elevator, dispensing, the operations around placing and removing a can, and aborting. Code that only moves the elevator has to accept the whole dispenser, and a partial device or test double has to implement commands it has no use for. Make it possible to depend on, or implement, just one of these areas. The full command set must stay available under its present name, with the same members and signatures, so that ordinary implementers and callers compile unchanged. Rebuilding dependents, and adapting explicit implementations or reflection over the full contract, is acceptable.

IDispenserCommands is one flat interface today. It opens with the cap, runs straight on from CloseCapAsync to MoveElevatorUp, from MoveElevatorAtAsync to dispensing a can, from there to the operations around placing and removing a can, and ends with Abort and AbortAsync. The order already groups the commands by subject, but nothing in the type system reflects those groups. For a consumer there is all of it or nothing.

That costs something on both sides of the contract. A component that only positions the elevator has to declare a dependency on IDispenserCommands, so its signature says it may also dispense paint circuits or abort a run. On the implementing side, a device with an elevator and no cap still has to write CloseCapAsync, and probably ends up returning some result that means nothing.

The cause is purely the shape of the declaration, not any behaviour behind it. So I want to divide the contract along the seams that already exist and let the existing name stand for the sum. Each group becomes an interface of its own: cap, elevator, dispensing, placing a can, removing a can, and aborting. IDispenserCommands then inherits all six and declares nothing itself.

A concrete case shows the difference. Take a class that moves the elevator to 12.5 and needs MoveElevatorAtAsync(12.5) and nothing else. At present a test double for it must implement IDispenserCommands, which means also supplying CloseCapAsync, DispenseCanItemCircuitsAsync, PerformAfterRemoveCanOperationsAsync and AbortAsync, among others. With the division, the class takes IDispenserElevatorCommands and the double supplies elevator movements only.

The second case is the existing full use. A variable typed as IDispenserCommands on which someone calls MoveElevatorAtAsync(12.5) binds today to a member declared directly on that interface. Afterwards the compiler finds the same signature through the inherited elevator interface. The argument, the Task of E_DispenserOperationResult that comes back and the implementing method are all the same, so the call site needs no change.

The implementer I know of, hDispenserCommands, declares IDispenserCommands as its base and provides its members as public methods, some of them virtual. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class compiles as it stands. It also becomes usable as any of the six narrower types without its declaration being touched, because implementing an interface implies implementing its bases.

I considered adding narrower interfaces beside IDispenserCommands while leaving its own members in place. That would duplicate every signature, and if the full interface also inherited the narrow ones, each member would hide an inherited twin and bring compiler warnings. Without the inheritance, a dispenser held as IDispenserCommands could not be passed where only the elevator is wanted. Moving each declaration to exactly one home avoids both problems.

Another route would be wrapper classes that expose a part of a full dispenser. They would narrow the consumer's view, but a partial device would still have to implement everything before it could be wrapped, and every command would need a forwarding method. Inheritance between interfaces gives the same narrowing with no code running at all, which suits a contract that carries no logic.

The size of the groups is a judgement. I keep the synchronous and asynchronous forms of a command together, since they are two ways to call the same thing and an implementer such as hDispenserCommands ties them to each other. I do separate placing from removing: the operations after a can is placed and those before it is removed are different moments, and a component may well handle only one of them. Anyone who needs both can ask for both or take the full contract.

Aborting deserves its own thought. I could let the cap, elevator and dispensing interfaces each inherit the abort commands, since whoever starts a movement may want to stop it. But Abort is documented as acting on the current operation, not on the cap or the elevator in particular, so giving it to a cap-only consumer would quietly hand over power to stop something else. Kept apart, it also serves a stop button that needs nothing but aborting.

There are edges to the compatibility. A class that implements members explicitly, writing IDispenserCommands.OpenCap as the method name, would no longer compile, because the member now belongs to the cap interface. hDispenserCommands uses ordinary public methods, so it is not affected, but other implementers still have to be checked. Reflection that lists the methods of the IDispenserCommands type directly would also find none, as inherited interface members are not included there.

Assemblies already built against the contract are a related point. The declaring type of each member changes, so I treat this as compatible at source level only and expect everything that depends on the interfaces to be rebuilt together with them. That is probably how the solution is built anyway, but it should be stated when the library is released.

The documentation has to follow the structure. The sentence about defining the commands of a dispenser remains true only of the combined interface, so it moves there, and each narrower interface says when to depend on it. I also want the dispensing description to point out that dispensing a can gives no result while dispensing can item circuits returns an E_DispenserOperationResult, because someone holding only that interface should know it. The combined interface should tell maintainers to put new commands in the group they belong to, or the flat list will grow back.

There is no runtime behaviour to verify, so the useful tests are about the contract. One should assign an hDispenserCommands to each of the six narrower types and to IDispenserCommands, which pins the inheritance. Another should use a small double that implements only the elevator interface, hand it to code expecting that type and check that a position such as 12.5 arrives unchanged. A call to the same member through IDispenserCommands then confirms that the full contract still exposes it without ambiguity.

@@ -4,9 +4,13 @@
 namespace hDispenserInterfaces
 {
     /// <summary>
-    /// Defines the commands of a dispenser.
-    /// </summary>
-    public interface IDispenserCommands
+    /// Defines the commands that move the cap of a dispenser.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only the cap has to be opened or closed.
+    /// All commands of a dispenser are combined in <see cref="IDispenserCommands"/>.
+    /// </remarks>
+    public interface IDispenserCapCommands
     {
         /// <summary>
         /// Opens the cap.
@@ -27,7 +31,18 @@
         /// Closes the cap asynchronous.
         /// </summary>
         Task<E_DispenserOperationResult> CloseCapAsync();
-
+    }
+
+    /// <summary>
+    /// Defines the commands that move the elevator of a dispenser.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only the elevator has to be moved.
+    /// The cap is handled by <see cref="IDispenserCapCommands"/>.
+    /// All commands of a dispenser are combined in <see cref="IDispenserCommands"/>.
+    /// </remarks>
+    public interface IDispenserElevatorCommands
+    {
         /// <summary>
         /// Moves the elevator up.
         /// </summary>
@@ -59,7 +74,19 @@
         /// </summary>
         /// <param name="pMm"></param>
         Task<E_DispenserOperationResult> MoveElevatorAtAsync(double pMm);
-
+    }
+
+    /// <summary>
+    /// Defines the commands that dispense a can or its item circuits.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only dispensing is needed.
+    /// Dispensing a can gives no result, while dispensing can item circuits
+    /// returns an <see cref="E_DispenserOperationResult"/>.
+    /// All commands of a dispenser are combined in <see cref="IDispenserCommands"/>.
+    /// </remarks>
+    public interface IDispenserDispensingCommands
+    {
         /// <summary>
         /// Dispenses the can.
         /// </summary>
@@ -83,7 +110,19 @@
         /// </summary>
         /// <param name="pArgs"></param>
         Task<E_DispenserOperationResult> DispenseCanItemCircuitsAsync(IEnumerable<IDispensingCanItemCircuit> pArgs);
-
+    }
+
+    /// <summary>
+    /// Defines the commands that accompany the placing of a can.
+    /// </summary>
+    /// <remarks>
+    /// Only the operations before and after the placing are defined here,
+    /// not the placing itself.
+    /// The removing of a can is accompanied by <see cref="IDispenserRemoveCanCommands"/>.
+    /// All commands of a dispenser are combined in <see cref="IDispenserCommands"/>.
+    /// </remarks>
+    public interface IDispenserPlaceCanCommands
+    {
         /// <summary>
         /// Performs the operations before a can is placed.
         /// </summary>
@@ -107,7 +146,19 @@
         /// </summary>
         /// <param name="pCan"></param>
         Task<E_DispenserOperationResult> PerformAfterPlaceCanOperationsAsync(IDispensingCan pCan);
-
+    }
+
+    /// <summary>
+    /// Defines the commands that accompany the removing of a can.
+    /// </summary>
+    /// <remarks>
+    /// Only the operations before and after the removing are defined here,
+    /// not the removing itself.
+    /// The placing of a can is accompanied by <see cref="IDispenserPlaceCanCommands"/>.
+    /// All commands of a dispenser are combined in <see cref="IDispenserCommands"/>.
+    /// </remarks>
+    public interface IDispenserRemoveCanCommands
+    {
         /// <summary>
         /// Performs the operations before a can is removed.
         /// </summary>
@@ -131,7 +182,19 @@
         /// </summary>
         /// <param name="pCan"></param>
         Task<E_DispenserOperationResult> PerformAfterRemoveCanOperationsAsync(IDispensingCan pCan);
-
+    }
+
+    /// <summary>
+    /// Defines the commands that abort the current operation of a dispenser.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when an operation only has to be stopped.
+    /// It is kept apart from the other commands because an abort applies to
+    /// the current operation, not to a certain part of the dispenser.
+    /// All commands of a dispenser are combined in <see cref="IDispenserCommands"/>.
+    /// </remarks>
+    public interface IDispenserAbortCommands
+    {
         /// <summary>
         /// Aborts the current operation.
         /// </summary>
@@ -142,4 +205,22 @@
         /// </summary>
         Task AbortAsync();
     }
+
+    /// <summary>
+    /// Defines the commands of a dispenser.
+    /// </summary>
+    /// <remarks>
+    /// Combines the command interfaces of all parts of a dispenser.
+    /// Depend on one of the combined interfaces when only that part is needed.
+    /// New commands belong in the interface of their part, not in this one.
+    /// </remarks>
+    public interface IDispenserCommands :
+        IDispenserCapCommands,
+        IDispenserElevatorCommands,
+        IDispenserDispensingCommands,
+        IDispenserPlaceCanCommands,
+        IDispenserRemoveCanCommands,
+        IDispenserAbortCommands
+    {
+    }
 }
